The import wizard's Print button does nothing when clicked, so there is no paper record of what an import did. Make it print the progress log on a printer the user chooses, with a log longer than one page running on in order and stopping after its last line. An empty log or a failed print should give a message instead.

The body of btn_Print_Click is empty, so a click has no effect at all. Yet a page handler, documentToPrint_PrintPage, already draws the text of rtb_progress line by line within the margins. What is missing is something that starts a print job and hands that handler its pages. I want to join the two without writing a second drawing routine.

Calling the handler as it stands would go wrong on longer logs, because it creates a new StringReader over the whole log on every call. Say a page holds 50 lines and the log has 120. The first call draws lines 1 to 50, leaves Line non-null and asks for another page. The second call starts from line 1 again and also asks for more, so the job never ends. With the reader kept in a field for the length of the job, the same log comes out as 50, 50 and 20 lines. The end test also needs to change. For a log of exactly 50 lines, the loop stops because Count reaches the limit while Line still holds the fiftieth line, so a further page is requested with nothing left for it. Checking Peek on the reader answers the real question, whether any text remains, and that log then takes one page.

I create the PrintDocument inside the click handler and attach the existing page handler to it. The handler's name suggests that a documentToPrint component probably exists on the form, but I would have to check how it is set up before relying on it. A local document with a using statement avoids that dependency. The reader has to be fresh for each job, so I assign it just before Print; clicking the button twice then prints the full log twice. A PrintDialog lets the user pick the printer or back out, and backing out returns before any reader is created.

An empty log would otherwise yield a blank sheet, so the click handler says there is nothing to print and returns before opening the dialog. Print can throw, for instance when the chosen printer is not valid, and I show that error in a message box so that the wizard stays open with its log intact. Callers read success after the form closes, and printing never touches it. Lines wider than the page are still drawn without wrapping; that is a separate matter.

A test of the page handler should pin down three logs: one shorter than a page, one that fills a page exactly, and one that spans several. It should check that each line is drawn once and in order, and that HasMorePages is false on the last page. By hand, I would confirm that the button is enabled once the log has content, since that probably depends on the form's layout code, and that cancelling the dialog prints nothing.

@@ -427,19 +427,50 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Holds the position in the progress log between pages of one print job.
+        /// </summary>
+        private StringReader printReader;
+
+        /// <summary>
+        /// Asks for a printer and prints the progress log on it.
+        /// </summary>
         private void btn_Print_Click(object sender, EventArgs e)
         {
-           
+            if (rtb_progress.Text == string.Empty)
+            {
+                MessageBox.Show("There is nothing to print yet");
+                return;
+            }
+
+            using (PrintDialog dlg = new PrintDialog())
+            using (System.Drawing.Printing.PrintDocument doc = new System.Drawing.Printing.PrintDocument())
+            {
+                doc.PrintPage += documentToPrint_PrintPage;
+                dlg.Document = doc;
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // A new reader for each job, so every job starts at the first line.
+                    printReader = new StringReader(rtb_progress.Text);
+                    doc.Print();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("Error printing the import log: {0}", ex.Message));
+                }
+            }
         }
 
         /// <summary>
         /// Prints the progress log one page per call, using the log box's font and the page's
-        /// margin bounds.
+        /// margin bounds. Each call goes on from where printReader stopped on the page before.
         /// </summary>
         private void documentToPrint_PrintPage(System.Object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            StringReader reader = new StringReader(rtb_progress.Text);
-
             float LinesPerPage = 0;
             float YPosition = 0;
             int Count = 0;
@@ -453,7 +484,7 @@
             LinesPerPage = e.MarginBounds.Height / printFont.GetHeight(e.Graphics);
 
             // Print each line of the file.
-            while (Count < LinesPerPage && ((Line = reader.ReadLine()) != null))
+            while (Count < LinesPerPage && ((Line = printReader.ReadLine()) != null))
             {
                 // Each line sits one font height below the previous one, starting at the top
                 // margin.
@@ -462,11 +493,8 @@
                 Count++;
             }
 
-            // If more lines exist, print another page.
-            if (Line != null)
-                e.HasMorePages = true;
-            else
-                e.HasMorePages = false;
+            // If unread text remains, print another page.
+            e.HasMorePages = printReader.Peek() >= 0;
             // The brush is created per page and released here; the font belongs to the log box and
             // is not disposed.
             myBrush.Dispose();
